A label's text can only be read or replaced as a whole. Anyone using a label as a small status block has to split the text, change one entry, join it again and write it back, and must get line breaks and empty text right each time.

Let callers create a label from separate lines, read or assign all its lines, count them, and read, replace, insert, append or remove one by index. Empty text has no lines. Line edits may normalise line breaks to a newline. A bad index or a line containing a break must fail without altering the label. Plain text access stays as it is.

Today the label offers exactly one view of its content: Text, whose getter goes through InternalGetText to WidgetLabel_getText and whose setter goes through InternalSetText to WidgetLabel_setText. Both move the complete string. That suits a caption, and callers do use it that way, for example by assigning "Hello, " plus an edit field's content from a click callback. It suits a label of several lines much less, because changing one line means rebuilding all of them outside the class.

The awkward part is less the amount of code than the decisions hidden in it. Each caller has to choose what counts as a line break, whether an empty string is zero lines or one, and what an index past the end should do. A naive split of "" on a newline gives one empty entry, so appending "Ready" to a fresh label that way yields "\nReady", with a blank first line. These answers belong next to the text itself, given once.

The first design question is where the lines live. A list kept in a managed field looks tempting, since it avoids splitting on every call. But the header says state is read from the native object each time rather than cached in managed fields, and I want to keep that promise. Wrappers can be made afresh from a native pointer, which callers rely on when a label comes back as a child of a box, so a list held by one wrapper would probably go stale as soon as another wrote to the same label. I therefore derive the lines from the native text on every call and write the whole text back after a change.

The other route is to ask the native library for line functions. That would need new exports on the native side, and declaring imports for functions that may not exist there only moves the failure to run time. Everything needed is already reachable through InternalGetText and InternalSetText, so the feature stays purely managed. The cost is one native read per query, plus one native write per change, which is reasonable for label-sized text. A caller changing many lines at once can assign Lines and pay for a single write.

For the shape I follow what callers already use on containers, where children are counted with NumChildren and fetched with GetChild. So the label gets NumLines, GetLine, SetLine, AddLine, InsertLine and RemoveLine, with Lines for the whole set. Lines returns a fresh array on each read, so altering an element of it does not touch the label; only assigning the property does. That deserves a remark in its comment, because the opposite is an easy assumption.

Reading has to accept whatever text is already there. I split on "\r\n", "\n" and "\r", with the two-character form first so that a Windows-style break is not counted as two. Writing always joins with "\n". Take a label whose text is "Name: Ann\r\nScore: 1". At present the only way to raise the score is to assign the full string again. With the new members NumLines is 2, GetLine(1) is "Score: 1", and SetLine(1, "Score: 2") leaves the text as "Name: Ann\nScore: 2". The carriage return is gone from the first break. I accept that normalisation, since remembering the style of every break would complicate each operation for little gain, but it has to be documented, and it happens only when a line is edited.

Empty text is the case that needs a firm rule. I treat null or "" as no lines at all, so AddLine("Ready") on an empty label gives exactly "Ready" and a second AddLine("Done") gives "Ready\nDone". The price is that a label holding one empty line cannot be told apart from an empty label, because both are stored as "". AddLine("") on an empty label therefore leaves NumLines at 0. No managed flag could fix that without breaking the rule that the native text is the only state, so I state it in the comment on NumLines.

A trailing break goes the other way. "Ready\n" counts as two lines, the second empty, and AddLine("Done") then gives "Ready\n\nDone". Dropping the trailing empty line would read nicely in that one case, but any later edit would then silently lose a blank line that someone put there on purpose. Keeping it means that splitting and joining loses nothing except the style of the breaks.

Next is a line that itself contains a break. If SetLine(0, "a\nb") went through, the label would gain a line and every later index would shift under the caller. I prefer an ArgumentException. JoinLines is the right place for the check, because every write by line passes through it, including creation from lines, and because entries that come from splitting can never trip it. A null entry is accepted and becomes an empty line, which is how string.Join already treats it.

Indices need no code of their own if the lines are held in a List of string. Its indexer, Insert and RemoveAt throw ArgumentOutOfRangeException for a bad index, and Insert accepts an index equal to the count, which is what inserting at the end should mean. An array would throw IndexOutOfRangeException from its indexer and offer no insertion. In every editing method the list operation and the join both finish before InternalSetText runs, so a failed call leaves the native text untouched.

Creation deserves the same treatment, since callers usually pass the initial text when they build the label. A constructor overload taking a sequence of strings is the obvious form, but it would make a literal null in the text position ambiguous between a string and a sequence, and such a call should keep compiling. A static FromLines avoids that. There is one form with a Gui and one without, matching the two ways a label can be constructed, and both simply hand the joined text to the existing constructors. JoinLines copies the sequence into a list first, so a lazily produced sequence is enumerated only once, and a null sequence fails with ArgumentNullException before any native label is created.

InternalGetLines and InternalSetLines sit beside InternalGetText and InternalSetText and are protected like them, which keeps the existing layering for text: the public instance members for it talk to the Internal methods, and only those reach WidgetLabel_getText and WidgetLabel_setText. Text keeps its accessors untouched, so a plain assignment still sends exactly the string it is given, carriage returns included.

One thing still has to be checked outside this class: that the native label draws "\n" as a line break and hands the text back unaltered. I expect it does, since a text widget that stores a string probably returns that string, but a short test that sets two lines and reads Text back would settle the storage half. The drawing half needs a look on screen.

The tests I would want start from an empty label and append two lines, expecting "Ready\nDone" and a count of 2. They then replace, insert at both ends and remove by index, comparing Text each time. A mixed text such as "a\r\nb\rc" should report three lines, and assigning it to Text and reading it back should not alter it. Finally, an index equal to NumLines passed to GetLine or RemoveLine, and a line with an embedded break passed to SetLine, should throw and leave Text as it was.

@@ -5,8 +5,11 @@
  * given Gui and with initial text. Strings cross the boundary in both directions through
  * Wrapper.UTF8Marshaler. Pointer checks, deletion state, equality, alignment and text are all read
  * from the native object each time rather than cached in managed fields.
+ * The text can also be read and edited line by line. That is done in managed code on top of the
+ * same native text, so no list of lines is kept here either.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -18,6 +21,10 @@
 	public class WidgetLabel : Widget
 	{
 		private bool disposed = false;
+
+		// "\r\n" comes first so that it is taken as one break and not as two.
+		private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+		private static readonly char[] lineBreakChars = { '\r', '\n' };
 
 		/// <summary>
 		/// Adopts a native pointer that already exists; both public constructors end here once the
@@ -116,6 +123,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a label for the given Gui whose text consists of the given lines.
+		/// </summary>
+		public static WidgetLabel FromLines(Gui gui, IEnumerable<string> lines)
+		{
+			return new WidgetLabel(gui, JoinLines(lines));
+		}
+
+		/// <summary>
+		/// Same as above but without a Gui.
+		/// </summary>
+		public static WidgetLabel FromLines(IEnumerable<string> lines)
+		{
+			return new WidgetLabel(JoinLines(lines));
+		}
+
 		#endregion
 
 		#region Methods
@@ -152,6 +175,27 @@
 		{
 			WidgetLabel_setText(self, text);
 		}
+
+		protected void InternalSetLines(IEnumerable<string> lines)
+		{
+			InternalSetText(JoinLines(lines));
+		}
+
+		/// <summary>
+		/// Joins the lines with "\n"; a null line counts as an empty one. A line that contains a
+		/// break itself is refused, because it would shift the index of every line after it.
+		/// </summary>
+		private static string JoinLines(IEnumerable<string> lines)
+		{
+			// The copy keeps a lazy sequence from being enumerated twice.
+			List<string> copy = new List<string>(lines);
+			foreach (string line in copy)
+			{
+				if (line != null && line.IndexOfAny(lineBreakChars) >= 0)
+					throw new ArgumentException("A label line cannot contain a line break.");
+			}
+			return string.Join("\n", copy);
+		}
 	
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl, EntryPoint="WidgetLabel_getText")]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Wrapper.UTF8Marshaler))]
@@ -162,6 +206,14 @@
 			return WidgetLabel_getText(self);
 		}
 
+		protected List<string> InternalGetLines()
+		{
+			string text = InternalGetText();
+			// Split would give one empty line here, but an empty label has no lines.
+			if (string.IsNullOrEmpty(text)) return new List<string>();
+			return new List<string>(text.Split(lineBreaks, StringSplitOptions.None));
+		}
+
 		/// <summary>
 		/// Each read calls the native getter and builds a new managed string from the returned
 		/// UTF-8, so it always reflects the current native text.
@@ -170,6 +222,62 @@
 		{
 			get { return InternalGetText(); }
 			set { InternalSetText(value); }
+		}
+
+		/// <summary>
+		/// All lines of the text. Each read returns a new array, so changing its elements does not
+		/// change the label; assign the property for that.
+		/// </summary>
+		public string[] Lines
+		{
+			get { return InternalGetLines().ToArray(); }
+			set { InternalSetLines(value); }
+		}
+
+		/// <summary>
+		/// An empty text has no lines, so a single empty line cannot be told from an empty label.
+		/// </summary>
+		public int NumLines
+		{
+			get { return InternalGetLines().Count; }
+		}
+
+		public string GetLine(int index)
+		{
+			return InternalGetLines()[index];
+		}
+
+		/// <summary>
+		/// Like the other line edits below, this writes the whole text back with "\n" between the
+		/// lines, whatever breaks it had before. If it throws, the text is left as it was.
+		/// </summary>
+		public void SetLine(int index, string line)
+		{
+			List<string> lines = InternalGetLines();
+			lines[index] = line;
+			InternalSetLines(lines);
+		}
+
+		public void AddLine(string line)
+		{
+			List<string> lines = InternalGetLines();
+			lines.Add(line);
+			InternalSetLines(lines);
+		}
+
+		// An index equal to NumLines inserts at the end.
+		public void InsertLine(int index, string line)
+		{
+			List<string> lines = InternalGetLines();
+			lines.Insert(index, line);
+			InternalSetLines(lines);
+		}
+
+		public void RemoveLine(int index)
+		{
+			List<string> lines = InternalGetLines();
+			lines.RemoveAt(index);
+			InternalSetLines(lines);
 		}
 	
 		#endregion
